Scheduling a passive value to take over at a given time currently takes two separate writes. The caller has to switch the attribute ID between them and check the first result before sending the second. A slip can pair a new activation time with an old value. Callers should be able to do this in one call that leaves their selected attribute unchanged and reports failure of either write.

The object holds a passive value with its RegisterType and, separately, ActivatePassiveValueTime. The type goes out only with attribute 4, as its comment says, and the time belongs to attribute 6. Set copies the current OBISCode and AttributeID into the shared library object, so one call covers one attribute. Scheduling a changeover therefore means assigning the value and type, selecting 4, calling Set, checking the result, assigning the time, selecting 6 and calling Set again. Nothing ties the two writes together, and a caller who ignores the first result can give a new time to whatever passive value the device already holds.

I want one method, SchedulePassiveValue, that takes the value, its type and the time, and performs both writes through Set. Reusing Set keeps the request handling in one place, and a refusal should probably surface through the same error message callers already read; that part of Set is worth confirming. Making Set send the time whenever attribute 4 is selected would be shorter, but it would change what existing callers put on the wire, so I leave Set alone.

The order matters. The value goes first, and the time is assigned and sent only if that write is accepted. A refused value then never receives a new activation time, and ActivatePassiveValueTime keeps its previous content. The reverse order would arm the device before the right value was in place. The two writes are still not atomic: if the time is refused, the new passive value is already on the device and the method returns false. An activation time left pending from earlier could also fire between the writes. The summary comment states the first case, because a caller may want to retry.

Take a caller with AttributeID 2 who wants a passive value of 150 to take over at midnight. Today they select 4 and write 150, then select 6 and write the time, and AttributeID stays at 6 unless they remember to put it back; a later Get meant for attribute 2 would then ask for 6. With the new method the same two writes go out and AttributeID is 2 again afterwards. If 150 is refused, only the first write happens, the result is false and AttributeID is still 2. The restore sits in a finally block, so it also holds if Set throws; the exception itself passes on to the caller.

The comment on ValuePassiveType says the caller must assign it, which is no longer the whole story, so it needs to mention the new route, and the time field deserves a short comment of its own. A test should pin down the write order 4 then 6, that no second write follows a refused first one, that a refused time gives false, and that AttributeID is restored on success, refusal and exception.

@@ -26,11 +26,15 @@
         public ScalerUnit ScalerUnitActive;
         public object ValuePassive;
         /// <summary>
-        /// Like ValueActiveType, this goes out only with attribute 4 and must be assigned by the
-        /// caller.
+        /// Like ValueActiveType, this goes out only with attribute 4. The caller must assign it
+        /// before calling Set, while SchedulePassiveValue fills it from its argument.
         /// </summary>
         public RegisterType ValuePassiveType;
         public ScalerUnit ScalerUnitPassive;
+        /// <summary>
+        /// Goes out only with attribute 6, in a separate write from the passive value itself.
+        /// SchedulePassiveValue does both writes in the right order.
+        /// </summary>
         public CustomDateTime ActivatePassiveValueTime;
 
         public ClassExtendedData(ClassDLMS dlms) : base(dlms) { }
@@ -91,6 +95,33 @@
                 // held before.
                 Utils.LoggingService.Info(ex.Message);
                 return false;
+            }
+        }
+        /// <summary>
+        /// Writes a passive value with its type, then the time at which it takes over. If the time
+        /// is refused, the result is false but the new passive value is already on the device.
+        /// AttributeID is the same after the call as before it.
+        /// </summary>
+        public bool SchedulePassiveValue(object value, RegisterType valueType, CustomDateTime activationTime)
+        {
+            var callerAttributeID = AttributeID;
+            try
+            {
+                ValuePassive = value;
+                ValuePassiveType = valueType;
+                AttributeID = 4;
+                // A refused value must not be followed by a new activation time.
+                if (!Set())
+                {
+                    return false;
+                }
+                ActivatePassiveValueTime = activationTime;
+                AttributeID = 6;
+                return Set();
+            }
+            finally
+            {
+                AttributeID = callerAttributeID;
             }
         }
         public override bool Set()
